When two diagnostic rows share the same label, the diagnostics JSON repeats that name within one object, and most readers then keep only one of the values. Every reported value should stay readable under its own name, with the first row keeping its plain label.

ReportDiagnosticsJson writes column 0 of each row as a name and column 2 as its value, straight into the StringBuilder. Nothing remembers which names are already in the object. If two rows carry the same label, the text is still well formed enough to parse, but the name appears twice, and most JSON readers silently keep the last value. In a diagnostic report that is a poor failure, because the lost value may be the interesting one.

With rows ("Cache", "ok", "12") and ("Cache", "ok", "40"), the present lines give {"Cache":"12","Cache":"40"}, which typically reads back as 40 alone. With the new lines the result is {"Cache":"12","Cache (2)":"40"}. I considered letting the last row win, or grouping repeated labels into an array. The first still throws a value away, and the second changes the value type from string to array for some names only. Numbering the later labels keeps the object flat and every value a string.

The suffix can itself collide with a real label, so a single counter per label is not enough. I try numbers from 2 upwards until the key is free: labels "Cache", "Cache (2)", "Cache" become "Cache", "Cache (2)", "Cache (3)". If the literal "Cache (2)" arrives after a generated one, it becomes "Cache (2) (2)". I compare the output of MiniJson.Q rather than the raw label, since the written text is what must be unique; two labels that quote to the same text then count as a repeat.

Reports with distinct labels come out exactly as before, in row order. One difference is worth knowing: a reader that looks up a repeated label and used to get the last value now gets the first. Whether anything reads the report that way still has to be checked. A test should pin down the two-row case, both collision orders, and an unchanged result for distinct labels.

@@ -43,9 +43,14 @@
             LegacyRetired.CountRemoteSyncWrite("MainForm.ShowInspector");
         }
 
-        /// <summary>Serializza le righe diagnostiche come oggetto JSON: chiave = colonna 0, valore = colonna 2.</summary>
+        /// <summary>
+        /// Serializza le righe diagnostiche come oggetto JSON: chiave = colonna 0, valore = colonna 2.
+        /// Una chiave ripetuta riceve un suffisso numerico (" (2)", " (3)", ...), cosi' nessun valore ne nasconde un altro.
+        /// </summary>
         internal static string ReportDiagnosticsJson(List<string[]> rows)
         {
+            // Keys already written, in their quoted form.
+            var usedKeys = new HashSet<string>();
             var sb = new StringBuilder("{");
             if (rows != null)
             {
@@ -57,7 +62,14 @@
                     // The buffer holds only '{' until the first pair is added, so commas go
                     // between pairs and never before the first. Null rows give '{}'.
                     if (sb.Length > 1) sb.Append(",");
-                    sb.Append(MiniJson.Q(row[0])).Append(":").Append(MiniJson.Q(row[2] ?? ""));
+                    // Most JSON readers keep only one value of a repeated name, so a repeated label
+                    // is numbered until its key is free. The first row with a label keeps it as is.
+                    string key = MiniJson.Q(row[0]);
+                    for (int n = 2; !usedKeys.Add(key); n++)
+                    {
+                        key = MiniJson.Q(row[0] + " (" + n + ")");
+                    }
+                    sb.Append(key).Append(":").Append(MiniJson.Q(row[2] ?? ""));
                 }
             }
             return sb.Append("}").ToString();
